The processing panel can stay on screen after the app has moved elsewhere. SetProcessingView turns it on, but only SetAnswerView ever turns it off again. If the flow leaves processing any other way, the panel stays up on top of the restored main UI, or next to the language picker. Leaving processing this way means restarting, going back to the opening screen, picking a language, entering explore or resuming the quiz.

Every navigation screen should clear the processing panel. The three near-identical opening and restart views should stay in step so this cannot drift again. Nothing else they show or hide should change.

The menu manager drives the screens by toggling a fixed set of GameObjects. By design, each method touches only the objects it names. SetProcessingView swaps the main UI out for the processing panel: it sets processingUIObj on, mainUIObj off and the explore button on. The reverse swap exists only in SetAnswerView, which turns processingUIObj off and mainUIObj back on. No other method in the class mentions processingUIObj at all.

This works only while every processing run ends in an answer. The scene manager also calls SetRestartOpeningView, SetRestartOpeningViewFromExplore, SetOpeningView, SetLanguageSelectView, SetExploreView and SetQuizView_InProgress. Any of these can run after SetProcessingView without a SetAnswerView in between. For example, a restart while waiting, an explore tap, or a language change would do it. Then the processing panel keeps whatever state it had, which is on.

Take the sequence SetProcessingView followed by SetRestartOpeningView. After the first call, processingUIObj is true and mainUIObj is false. The second call sets langSelectObj false, mainUIObj true, downloadUIObj false, introUIObj false, the back button false and the explore button true. It never touches processingUIObj, so that stays true. The user ends up with the opening screen and the processing panel visible at once.

With SetProcessingView followed by SetLanguageSelectView, the picker comes up and mainUIObj stays false, but the processing panel is still on next to the picker. In both cases, processingUIObj should end up false.

The root cause is the "only what it names" rule. A panel that only one method knows how to close will leak into any screen that forgets it. The fix belongs in this class, not in the scene manager's call order, because this class is where a screen's full state is defined. Patching the callers would only move the ordering problem somewhere else.

I am not going to add a blanket "reset everything" step at the top of each view. Several states are kept on purpose and are documented in the comments. SetLanguageSelectView leaves the explore button as it was. HandleTrackingLost leaves the download panel and explore button alone. HandleTrackingFound relies on the download panel's current state to decide whether to set the PlayerPrefsManager flag. A general reset would break these. So the change stays narrow: each navigation view explicitly hides processingUIObj and leaves every other object as it is today.

The three opening views need most of the work. SetOpeningView, SetRestartOpeningView and SetRestartOpeningViewFromExplore are the same list of six SetActive calls, apart from the download panel and the order of two lines. SetPostLanguageSelectedView also sets exactly the same objects to the same values as SetOpeningView. Adding a processing line to four copies invites the next divergence.

Instead, I will add one private method that applies the opening state, taking a flag for whether the download panel is shown. It hides the language picker and the processing panel, shows the main UI, hides the intro and the back button, and shows the explore button. The four public methods keep their names and Debug.Log lines and call it with true or false. The scene manager's calls to all of them still compile and give the same visible result as before, plus the processing panel is now off. The order of the SetActive calls changes a little between siblings. These are independent objects, so nothing should depend on the sequence, but any OnEnable handlers on those panels probably deserve a quick check.

SetLanguageSelectView, SetExploreView and SetQuizView_InProgress each get a single processingUIObj.SetActive(false). SetExploreView and SetQuizView_InProgress turn the main UI on, so the processing panel has to go the way it does in SetAnswerView. SetLanguageSelectView turns the main UI off, but it still should not show the picker on top of a processing screen. Its doc comment lists what it hides, so that list gains the processing panel; the note about the explore button stays true.

I am leaving HandleTrackingLost as it is. It is an event, not a navigation, and the processing wait likely does not depend on tracking. Whether tracking loss should end the processing screen is a separate question that the answer flow probably settles through SetAnswerView. The empty views (SetQuizView_Begin, SetTrailerView, SetSelfieView) also stay empty. howToUIObj is never shown by this class, so it is out of scope. Because of this change, two comments need updating. The SetProcessingView summary says SetAnswerView reverses the swap, which is now only part of the story. The class header should say that navigation screens always clear the processing panel, so the order-of-calls warning stays accurate. The SetOpeningView summary is moved onto the shared method, where it describes what the callers differ in.

Nothing in the language-panel or instructions-panel queries changes. IsLanguagePanelVisible reads only langSelectObj.activeInHierarchy, which these changes set exactly as before in every method. The same holds for introUIObj and IsInstructionsPanelVisible. HandleTrackingFound is untouched, so the PlayerPrefsManager flag still depends only on the download panel.

A test should build the nine GameObjects in an edit-mode fixture and call SetProcessingView first. It should then call each of SetOpeningView, SetPostLanguageSelectedView, SetRestartOpeningView, SetRestartOpeningViewFromExplore, SetLanguageSelectView, SetExploreView and SetQuizView_InProgress, and assert that processingUIObj.activeSelf is false after each. It should also check that every other object matches its state before this fix: downloadUIObj on for the opening and post-language views and off for the restarts, and the explore button unchanged by SetLanguageSelectView. A second case should confirm that SetProcessingView followed by SetAnswerView still ends with the processing panel off and the main UI on.

@@ -2,7 +2,10 @@
  * Switches the app's screens by turning a set of UI GameObjects on and off, with one public method
  * per screen or app event. Each method sets only the objects it names, so anything it leaves out
  * keeps whatever state an earlier call gave it, and what the user sees depends on the order of
- * calls. HandleTrackingFound also writes to the shared PlayerPrefsManager singleton.
+ * calls. The one exception is the processing panel: every navigation view (language, opening,
+ * restart, explore, quiz and answer) hides it, so a processing screen that is abandoned without an
+ * answer cannot linger on top of the next screen. HandleTrackingFound also writes to the shared
+ * PlayerPrefsManager singleton.
  */
 using UnityEngine;
 
@@ -22,12 +25,13 @@
 
 
     /// <summary>
-    /// Shows only the language picker by hiding the main UI, the download panel, the intro and the
-    /// back button; the explore button keeps its previous state.
+    /// Shows only the language picker by hiding the main UI, the processing panel, the download
+    /// panel, the intro and the back button; the explore button keeps its previous state.
     /// </summary>
     public void SetLanguageSelectView()
     {
         langSelectObj.SetActive(true);
+        processingUIObj.SetActive(false);
         mainUIObj.SetActive(false);
         downloadUIObj.SetActive(false);
         introUIObj.SetActive(false);
@@ -37,64 +41,56 @@
     //should be called after user has chosen a language from settings menu
     public void SetPostLanguageSelectedView()
     {
+        ApplyOpeningView(true);
+    }
+
+    public void HandleDownloadViewCloseTapped()
+    {
+        downloadUIObj.SetActive(false);
+        introUIObj.SetActive(true);
+        topBar_backButton.SetActive(false);
+        exploreButton.SetActive(true);
+    }
+
+    public void SetInstructionsView()
+    {
+        downloadUIObj.SetActive(false);
+        introUIObj.SetActive(true);
+        exploreButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared state of the opening, post-language and restart views: the main UI and explore button
+    /// are shown, the language picker, processing panel, intro and back button are hidden. The
+    /// opening and post-language views show the download panel, the two restart views hide it.
+    /// </summary>
+    void ApplyOpeningView(bool showDownloadPanel)
+    {
         langSelectObj.SetActive(false);
-        mainUIObj.SetActive(true);
-        downloadUIObj.SetActive(true);
+        processingUIObj.SetActive(false);
+        mainUIObj.SetActive(true);
+        downloadUIObj.SetActive(showDownloadPanel);
         introUIObj.SetActive(false);
         topBar_backButton.SetActive(false);
         exploreButton.SetActive(true);
     }
 
-    public void HandleDownloadViewCloseTapped()
-    {
-        downloadUIObj.SetActive(false);
-        introUIObj.SetActive(true);
-        topBar_backButton.SetActive(false);
-        exploreButton.SetActive(true);
-    }
-
-    public void SetInstructionsView()
-    {
-        downloadUIObj.SetActive(false);
-        introUIObj.SetActive(true);
-        exploreButton.SetActive(true);
-    }
-
-    /// <summary>
-    /// Differs from the two restart views below only in that it shows the download panel instead of
-    /// hiding it.
-    /// </summary>
     public void SetOpeningView()
     {
         Debug.Log("**** Set Opening View ****");
-        langSelectObj.SetActive(false);
-        downloadUIObj.SetActive(true);
-        mainUIObj.SetActive(true);
-        topBar_backButton.SetActive(false);
-        introUIObj.SetActive(false);
-        exploreButton.SetActive(true);
+        ApplyOpeningView(true);
     }
 
     public void SetRestartOpeningView()
     {
         Debug.Log("**** Set Restart Opening View ****");
-        langSelectObj.SetActive(false);
-        mainUIObj.SetActive(true);
-        downloadUIObj.SetActive(false);
-        introUIObj.SetActive(false);
-        topBar_backButton.SetActive(false);
-        exploreButton.SetActive(true);
+        ApplyOpeningView(false);
     }
 
     public void SetRestartOpeningViewFromExplore()
     {
         Debug.Log("**** Set Restart Opening View From Explore ****");
-        langSelectObj.SetActive(false);
-        mainUIObj.SetActive(true);
-        downloadUIObj.SetActive(false);
-        introUIObj.SetActive(false);
-        topBar_backButton.SetActive(false);
-        exploreButton.SetActive(true);
+        ApplyOpeningView(false);
     }
 
     public void HandleTrackingFound()
@@ -136,6 +132,7 @@
     /// </summary>
     public void SetExploreView()
     {
+        processingUIObj.SetActive(false);
         mainUIObj.SetActive(true);
         topBar_backButton.SetActive(true);
         exploreButton.SetActive(false);
@@ -147,6 +144,7 @@
 
     public void SetQuizView_InProgress()
     {
+        processingUIObj.SetActive(false);
         mainUIObj.SetActive(true);
         topBar_backButton.SetActive(true);
         exploreButton.SetActive(true);
@@ -154,7 +152,9 @@
 
     /// <summary>
     /// Swaps the main UI out for the processing panel. SetAnswerView reverses this swap and also
-    /// hides the language and download panels and the back button.
+    /// hides the language and download panels and the back button. The opening, restart, language,
+    /// explore and quiz views hide the processing panel too, so leaving processing without an answer
+    /// does not leave it on screen.
     /// </summary>
     public void SetProcessingView()
     {
